Looking up an item's sprite breaks on several prefab layouts. A masked item whose child named "Sprite" is missing, or carries a SpriteRenderer instead of an Image, throws an exception. An item whose own Image has no sprite assigned returns nothing, even when its "Sprite" child holds the art. An unmasked item whose art is an Image on the "Sprite" child is never found. Shop and container displays call this lookup directly, so one oddly built prefab breaks them. The lookup should find the item's art in all of these layouts and never throw.

GetSprite walks a fixed chain of checks. If the object has a UnityEngine.UI.Mask, it goes straight to transform.FindChild("Sprite").GetComponent<UnityEngine.UI.Image>().sprite and returns that. Otherwise it returns the sprite of its own Image, or of its own SpriteRenderer, whichever it finds first. Only when neither component is present does it look at a child named "Sprite", and then only at that child's SpriteRenderer. If all of that fails it logs and returns null.

The masked branch is the weakest part. The comment above it says the child "must exist with an Image", and nothing enforces that. If the child is missing, FindChild returns null and the chained GetComponent call throws. If the child exists but holds a SpriteRenderer, GetComponent<Image>() gives Unity's null, and reading .sprite throws as well. Both cases crash a caller instead of reaching the logged null path that the method already has.

The unmasked branches have a quieter flaw. They test whether a component exists, not whether it has a sprite. An item whose root Image is only a frame or placeholder with no sprite assigned returns null at once, even if the real art sits on the "Sprite" child. The child fallback also checks only for a SpriteRenderer, so a UI item with its art as an Image on a child called "Sprite" and nothing on the root always ends in null. Some callers pass the result straight into an icon or read its rect, so these nulls turn into visible failures too.

I want one rule applied the same way everywhere: a transform "has a sprite" when its Image has a non-null sprite, or failing that, when its SpriteRenderer has a non-null sprite. I will put that rule in a small private static helper that takes a Transform. GetSprite then chooses which transforms to ask and in what order. This replaces the four hand-written component checks with two calls, and the root and the child get the same treatment.

The order keeps today's priorities where they already work. Without a Mask, the root is asked first, then the "Sprite" child. With a Mask, the root is skipped, because the Image beside a Mask only draws the mask shape. Returning that shape as the item's art would be a new kind of wrong answer. The masked case asks only the child, now through the same helper, so a child SpriteRenderer also works. If nothing yields a sprite, both paths fall through to the existing Debug.Log and return null. The comment warning that callers reading sprite.rect fail on null stays true and stays in place.

I considered just adding a null check around the chained call in the masked branch and leaving the rest alone. That fixes the crash but keeps the other two flaws: empty components that stop the search, and the child Image that is never found. I also considered searching every descendant for any Image or SpriteRenderer. That would reach into unrelated UI such as lock icons or price labels and return the wrong art, so I stay with the named child that the prefabs already use.

Two examples. Take a masked item whose child is named "Sprite" and holds a SpriteRenderer with a food sprite. Today GetComponent<Image>() on the child is null and reading .sprite throws. With the helper, the Image check fails and the SpriteRenderer check returns the food sprite. Now take an unmasked item with a root Image whose sprite is null and a "Sprite" child whose Image holds the art. Today the root Image branch returns null with no log. With the new lines, the root yields nothing, the child Image is asked, and its sprite is returned.

Edge cases. When both an Image and a SpriteRenderer with sprites sit on the same transform, the Image still wins, as it does today. A masked item whose child has an Image with a sprite returns exactly what it returns now. An object with no Mask, no components and no child still logs "Returninating Null" and returns null. The new thing is that it can no longer throw on the way there.

The only result that changes for a layout that works today is that a component with an empty sprite no longer ends the search. I think that is the intended meaning of "the sprite assigned to this usable item". GetPreviewSprite delegates to GetSprite and gets the fix without change. The public signature, the name and ConvertToItemData are untouched, so the shop and container code that calls usableItem.GetSprite() compiles and keeps working. The doc comment on GetSprite needs rewriting to describe the lookup order and the null result. The inline comment claiming the child must exist with an Image goes away along with the code it describes.

A test should build GameObjects in each layout and pin the results: masked with no child gives null and no exception; masked with a child SpriteRenderer gives that sprite; masked with a child Image gives that sprite, not the mask's own Image sprite; unmasked root Image with a null sprite and a child Image gives the child's sprite; root Image and root SpriteRenderer both set gives the Image sprite. A bare object should still give null.

@@ -45,31 +45,52 @@
 
         /// <summary>
         /// This returns the sprite assigned to this usable item.
+        /// When the item is masked, the art lives on the child named Sprite (Image or SpriteRenderer),
+        /// because the Image next to the Mask only draws the mask shape.
+        /// Otherwise the item's own Image or SpriteRenderer is used first, then the child named Sprite.
+        /// Components without a sprite assigned are skipped.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The item's sprite, or null if none is found.</returns>
         public Sprite GetSprite()
         {
-            if (GetComponent<UnityEngine.UI.Mask>() != null)
+            if (GetComponent<UnityEngine.UI.Mask>() == null)
             {
- 
-                // With a Mask present, the child named Sprite must exist with an Image.
-                return transform.FindChild("Sprite").GetComponent<UnityEngine.UI.Image>().sprite;
-            }
-            else if (GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                return GetComponent<UnityEngine.UI.Image>().sprite;
-            }
-            else if (GetComponent<SpriteRenderer>() != null)
-            {
-                return GetComponent<SpriteRenderer>().sprite;
+                Sprite ownSprite = GetSpriteOn(transform);
+                if (ownSprite != null)
+                {
+                    return ownSprite;
+                }
             }
             Transform childSprite = transform.FindChild("Sprite");
-            if (childSprite != null && childSprite.GetComponent<SpriteRenderer>() != null)
+            if (childSprite != null)
             {
-                return childSprite.GetComponent<SpriteRenderer>().sprite;
+                Sprite childSpriteValue = GetSpriteOn(childSprite);
+                if (childSpriteValue != null)
+                {
+                    return childSpriteValue;
+                }
             }
             Debug.Log("Returninating Null: " + gameObject.name);
             // Callers that read sprite.rect get an exception when this returns null.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sprite of the Image or SpriteRenderer on the given transform,
+        /// or null if neither is present or neither has a sprite assigned.
+        /// </summary>
+        private static Sprite GetSpriteOn(Transform target)
+        {
+            UnityEngine.UI.Image image = target.GetComponent<UnityEngine.UI.Image>();
+            if (image != null && image.sprite != null)
+            {
+                return image.sprite;
+            }
+            SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null && spriteRenderer.sprite != null)
+            {
+                return spriteRenderer.sprite;
+            }
             return null;
         }
 
